The three progress tests each spell out the same setup and checks by hand. Every one starts the game on the boot scene and restarts on it. The balance and level-star checks are written as paired `Assert.Equal` calls, and some read through a `progress` variable that has to be fetched again after each restart. This makes the tests long and easy to get subtly wrong. I want the shared steps written once. I also want the second user's level stars in the two-user test checked after the restart, not only its balance, so a leak of level stars across the restart would show up.

Right now each test opens with `using (... new GameRun(PlayerHost.BootScene))`, and the two tests that restart call `run.Restart(PlayerHost.BootScene)`. The boot scene is named in five places, but it is one fact: these tests always boot and reboot the same scene. The checks repeat as well. `Assert.Equal(x, progress.GetStarsBalance())` appears six times. `Assert.Equal(y, progress.GetStars(FirstLevel))` appears three times, each time straight after a balance check. The two-user test reads "balance and first-level stars" twice over, and each time it takes two lines to say it.

The `progress` reference causes a second, quieter kind of awkwardness. The first test explains that after a restart `ProgressUtil.Instance` must be read again, because the old reference belongs to the run that ended. Each restart is therefore followed by `progress = ProgressUtil.Instance;`, and any later check is only right if that line is present. If a check reads `ProgressUtil.Instance` itself, it cannot go through a stale reference, whatever the test did before.

I'll add four small static helpers next to `FirstLevel`. `StartGame()` returns a new `GameRun` on the boot scene. `RestartGame(run)` restarts that run on the boot scene. `AssertStarsBalance(expected)` checks the balance. `AssertProgress(expectedBalance, expectedLevelStars)` checks the balance and the stars of `FirstLevel` together. Both assertion helpers fetch `ProgressUtil.Instance` themselves. Within one run, `Instance` is probably the same object the test already holds in `progress`, so a helper call reads the same values the inline assertion read. After a restart it reads the new run's instance, which is what the tests want.

One alternative is to pass `progress` into the assertion helpers as a parameter. That would force me to spell out the type of `Instance`, while the file deliberately uses `var` for it. It would also keep the stale-reference risk the helpers are meant to remove. Another option is a helper that restarts and returns the new instance, but that has the same typing problem. It would also hide the refetch the first test's comment talks about. Keeping `RestartGame` as a plain restart leaves `progress = ProgressUtil.Instance;` in place where the test still calls `IsLevelCompleted` and `IsRoomOpened` on it, so that comment stays true.

The remaining lines are mechanical. In the first test, the balance and level-stars checks after the restart become `AssertProgress(25, 3)`. The room and completion checks stay as they are. In the spending test, the two balance checks become `AssertStarsBalance(10)` and `AssertStarsBalance(0)`. The `TrySpendStars` assertions stay inline because they check the return value, and the helper has nothing to add there. In the two-user test, a2's starting check becomes `AssertProgress(0, 0)`, and a1's check after switching back becomes `AssertProgress(7, 2)`.

The one intended difference in behaviour is the check right after the restart in the two-user test. Today it is only `Assert.Equal(3, progress.GetStarsBalance())`. I'll make it `AssertProgress(3, 0)`, so it also requires that a2 still has no stars on the first level. Before the restart, the test already checks that a2 starts with zero level stars. After the restart, that was never checked again. A loader that mixed users' per-level data would slip through, as long as the balance came out right. I'll extend the comment above it to say that a2 still has no level stars, so the comment matches the check.

Here is an example. Suppose that after a restart the stored level stars of a1 (2) were wrongly returned for a2, while a2's balance loaded correctly as 3. Under the present lines, the post-restart check compares 3 with 3 and passes. The test only fails later if something else goes wrong. Under the new lines, `AssertProgress(3, 0)` compares the balance 3 with 3 and passes. It then compares `GetStars(FirstLevel)`, which is 2, against the expected 0, and fails right there, at the step that shows the leak. In the normal case, a2 has balance 3 and level stars 0, and both the old and the new check pass.

I need to be careful about edge cases in the ordering. In the two-user test, `ChangeUserId("a1")` is still called on `progress.CurrentPlayer` after `progress` has been refetched, so `AssertProgress(7, 2)`, which reads `Instance` again, probably sees the switched user. That holds if `Instance` is a singleton within a run, which the tests already rely on when they reuse `progress` across calls. The spending test never restarts, so fetching `Instance` inside `AssertStarsBalance` changes nothing there. `GameRun` is still disposed by the `using` blocks, because `StartGame()` returns the same object the constructor would have.

No production code changes, and no test is renamed or removed. Every existing assertion is still made, with the same expected values. The first and last checks of the spending test still pin the boundary: a request for 11 against a balance of 10 is refused and leaves 10, and spending exactly 10 leaves 0. The only new assertion is the level-stars check for a2 after the restart.

@@ -8,10 +8,35 @@
     {
         static readonly Level FirstLevel = new Level(1, 1);
 
+        // Every test boots the same scene, and every restart comes back to it.
+        static GameRun StartGame()
+        {
+            return new GameRun(PlayerHost.BootScene);
+        }
+
+        static void RestartGame(GameRun run)
+        {
+            run.Restart(PlayerHost.BootScene);
+        }
+
+        // Both checks read through a fresh ProgressUtil.Instance, so a check made right after a
+        // restart never goes through the reference of the run that ended.
+        static void AssertStarsBalance(int expected)
+        {
+            Assert.Equal(expected, ProgressUtil.Instance.GetStarsBalance());
+        }
+
+        static void AssertProgress(int expectedBalance, int expectedLevelStars)
+        {
+            var progress = ProgressUtil.Instance;
+            Assert.Equal(expectedBalance, progress.GetStarsBalance());
+            Assert.Equal(expectedLevelStars, progress.GetStars(FirstLevel));
+        }
+
         [Fact]
         public void Progress_IsThereAgainAfterARestart()
         {
-            using (var run = new GameRun(PlayerHost.BootScene))
+            using (var run = StartGame())
             {
                 var progress = ProgressUtil.Instance;
                 // Stars, points, stars per level and an opened room are all set through
@@ -25,11 +50,10 @@
 
                 // After a restart, Instance is fetched again, because the old reference belongs to
                 // the program run that ended.
-                run.Restart(PlayerHost.BootScene);
+                RestartGame(run);
 
                 progress = ProgressUtil.Instance;
-                Assert.Equal(25, progress.GetStarsBalance());
-                Assert.Equal(3, progress.GetStars(FirstLevel));
+                AssertProgress(25, 3);
                 Assert.True(progress.IsLevelCompleted(FirstLevel));
                 Assert.True(progress.IsRoomOpened(2));
                 // Room 3 stays closed, so only the room that was set was stored.
@@ -40,7 +64,7 @@
         [Fact]
         public void SpendingMoreStarsThanTheBalance_FailsAndChangesNothing()
         {
-            using (new GameRun(PlayerHost.BootScene))
+            using (StartGame())
             {
                 var progress = ProgressUtil.Instance;
                 progress.AddStarsBalance(10, false, false);
@@ -48,16 +72,16 @@
                 // Asking for 11 with a balance of 10 fails and leaves 10. Spending exactly 10
                 // succeeds and leaves 0, so spending down to zero is allowed.
                 Assert.False(progress.TrySpendStars(11, "unlock_cat_house", 1));
-                Assert.Equal(10, progress.GetStarsBalance());
+                AssertStarsBalance(10);
                 Assert.True(progress.TrySpendStars(10, "unlock_cat_house", 1));
-                Assert.Equal(0, progress.GetStarsBalance());
+                AssertStarsBalance(0);
             }
         }
 
         [Fact]
         public void TwoUsersProgress_StaysApart()
         {
-            using (var run = new GameRun(PlayerHost.BootScene))
+            using (var run = StartGame())
             {
                 var progress = ProgressUtil.Instance;
                 // Progress is kept per user id, and switching the id switches every value read
@@ -68,19 +92,17 @@
 
                 progress.CurrentPlayer.ChangeUserId("a2");
                 // The second user starts at zero stars and no level stars.
-                Assert.Equal(0, progress.GetStarsBalance());
-                Assert.Equal(0, progress.GetStars(FirstLevel));
+                AssertProgress(0, 0);
                 progress.AddStarsBalance(3, false, false);
 
                 // a2's 3 stars are there after the restart without an explicit Save, and a2 is
-                // still the current user. Switching back to a1 brings back its 7 stars and 2 level
-                // stars.
-                run.Restart(PlayerHost.BootScene);
+                // still the current user with still no level stars. Switching back to a1 brings
+                // back its 7 stars and 2 level stars.
+                RestartGame(run);
                 progress = ProgressUtil.Instance;
-                Assert.Equal(3, progress.GetStarsBalance());
+                AssertProgress(3, 0);
                 progress.CurrentPlayer.ChangeUserId("a1");
-                Assert.Equal(7, progress.GetStarsBalance());
-                Assert.Equal(2, progress.GetStars(FirstLevel));
+                AssertProgress(7, 2);
             }
         }
     }
